A still IMAGE logo on a symbol can only ever sit at the first position of the logo cycle. The material keeps a whole list of logo positions, but the index into it is only ever set to 0 or reset to -1. The user has no way to move the logo to another position, or back again, without clearing the material. We want the function palette to offer "next logo position" and "previous logo position" drops that cycle the logo through the positions and wrap around at both ends. The same stepping should also be available to code.

The logo slot is slot 1 of the texture slots. When an IMAGE is dropped onto a symbol and logoCycleInd is still negative, TransferPropertiesFrom sets logoCycleInd to 0 and calls setLogoOffset. That staged offset is then pushed into slot 1 by setTexProperty. SetTextureOffset also bumps the index from -1 to 0 the first time slot 1 gets an offset, and a full reset puts it back to -1. Nothing ever sets it to 1, 2, 3 or 4. So logoCycle, with its five entries, and dirOffset, with its six, mostly go unused. Only logoCycle[0], which is 1, is ever read, and that gives an offset of (-2000, 0).

The cause is simply that there is no operation that advances the index. The data shows it was meant to cycle, and undo already copies logoCycle and logoCycleInd across as state, but the only things that write the index are "start" and "reset". The natural place for a user to trigger the step is the DRAG_FUNCTION branch of TransferPropertiesFrom. That branch already interprets special function names such as _EditMat1_ and _ColorOnly_ to edit a material in place. Elsewhere in the program, PresEditmode sets a drop material's type to DRAG_FUNCTION and calls TransferPropertiesFrom on it, so two more names fit that path without any new plumbing.

I will put the actual stepping into one public method, stepLogoCycle(int steps), and have the two function names call it with +1 and -1. A method keeps the logic in one place, and it lets code outside the drag-and-drop path move the logo too. The other option is to inline the arithmetic in the branch, which would lock the feature into the function drop. The method returns whether it did anything, so the branch can decide whether slot 1 becomes current.

The method only acts when texSlots[1].ImageType is IMAGE. A MOVED logo uses the slot's offset as a scroll speed: scaleOffsetOverTime multiplies offsetvec by four and by the real time. Feeding it a dirOffset entry of several thousand would make it race, so MOVED is excluded. An empty logo slot (NONE) is excluded as well, since there is nothing to move. The method also refuses a null or empty logoCycle. Undo copies the array reference from the source, so I cannot assume it has five entries. In every refusing case it returns false and touches nothing, not even the staged vectors.

When it acts, a negative index counts as 0, so a cycle that has not started begins from the first position. The new index is ((start + steps) % Length + Length) % Length. This wraps correctly for negative steps, where a plain % in C# would give a negative remainder and make setLogoOffset throw. Before calling setLogoOffset, the method stages scalevec from texSlots[1].scalevec, then applies slot 1 with setTexProperty(1). Otherwise setTexProperty would push whatever scale happened to be staged, possibly another slot's, into the logo slot. Finally it sets bit 2 in textureChanged, as any other change to slot 1 does.

In the DRAG_FUNCTION branch, _NextLogo_ and _PrevLogo_ make slot 1 current only when the step succeeded. Otherwise the existing rule applies, that a name matching no case keeps the previous slot. The lines after the if-chain then read scalevec and offsetvec back from the current slot and set its bit. For a successful step, those are exactly the values just written, so the staged state is the same as after an _EditMat1_ drop and later edits continue from the new logo position.

Here is an example with the default logoCycle {1,2,3,4,5} and logoCycleInd 0 after an IMAGE drop. Today, a drop of _NextLogo_ matches none of the cases. currentTexSlot stays where it was, its scale and offset are read back, and the logo does not move. With the change, the index becomes 1, logoCycle[1] is 2, dirOffset[2] is (3000, 0), and offsetvec becomes (-3000, 0). With a logo scale of (1, 1), doScale sets a material offset of (-3000 - 0.5) * 1 + 0.5 = -3000 on x and 0 on y. A _PrevLogo_ from index 0 wraps to index 4, logoCycle[4] is 5, and the offset becomes (-6000, 0). Five _NextLogo_ drops in a row bring the index back to 0.

A second example covers the case where the logo slot holds a MOVED image. Today _NextLogo_ does nothing. After the change it still changes nothing in the logo slot, because stepLogoCycle returns false. The previous slot stays current and only its bit is set again, as for any unmatched name today. So the scroll speed is safe.

Callers notice nothing else. No existing function name changes meaning, the _EditMatN_ and _ColorOnly_ cases are untouched, and the DRAG_IMAGE start of the cycle stays as it is. The full reset still sets the index to -1, and undo still copies it. setLogoOffset keeps its contract. Its comment said the index must be between 0 and 4, which was only true for the default array, so I will restate it in terms of logoCycle.Length. The comments on logoCycleInd, on Function, on the DRAG_FUNCTION name handling and in the file header also need to mention the stepping, or they become incomplete.

I am deliberately not raising PRES_MaterialTexPropEvent from the step. Existing raises carry either the staged vectors right after a texture set or slot 0's values on undo. Listeners such as the special-object area handler probably treat them as main-texture transforms, so a logo offset there could be misapplied. I am also leaving PresEditmode's own checks on function names alone. Whether it needs to treat the new names specially still has to be checked there.

A test should cover several cases. Stepping +1 from index 0 applies (-3000, 0) to slot 1 with the slot's own scale. Stepping -1 from 0 lands on index 4. Stepping from -1 starts at 0, so +1 gives index 1. A step with a MOVED or empty logo returns false and leaves logoCycleInd, the staged vectors and textureChanged unchanged. A logoCycle replaced by a shorter array through undo still wraps within its own length.

@@ -5,7 +5,8 @@
  * staged first, and setTexProperty then pushes them into one slot. TransferPropertiesFrom routes a
  * drop by the source's type to DnDTexture, setColorFromTable or resetTo, and resetTo in undo mode
  * is also what the copy constructor and duplicate use. Changes are announced through the two
- * events, and a moving logo scrolls from Zentrale.mainloop.
+ * events, and a moving logo scrolls from Zentrale.mainloop, while a still logo can be stepped
+ * through the positions of logoCycle by a function drop or by stepLogoCycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -402,7 +403,8 @@
     }
 
     /// <summary>
-    /// For a DRAG_FUNCTION source, its value picks the slot to edit.
+    /// For a DRAG_FUNCTION source, its value picks the slot to edit, or with _NextLogo_ and
+    /// _PrevLogo_ steps a still logo through logoCycle.
     /// </summary>
     private string function;
     public string Function
@@ -465,18 +467,45 @@
         return;
 	}
     /// <summary>
-    /// -1 means no logo cycle yet; TransferPropertiesFrom and SetTextureOffset start it at 0, and a
-    /// full reset sets it back to -1.
+    /// -1 means no logo cycle yet; TransferPropertiesFrom and SetTextureOffset start it at 0,
+    /// stepLogoCycle moves it around logoCycle with wrap-around, and a full reset sets it back to
+    /// -1.
     /// </summary>
     public int logoCycleInd = -1;
     public int[] logoCycle = {1,2,3,4,5};
     /// <summary>
-    /// Needs logoCycleInd between 0 and 4, because -1 makes the array read throw.
+    /// Needs logoCycleInd between 0 and logoCycle.Length - 1, because -1 makes the array read
+    /// throw.
     /// </summary>
     private void setLogoOffset()
     {
         offsetvec = -dirOffset[logoCycle[logoCycleInd]];
 
+    }
+
+    /// <summary>
+    /// Moves an IMAGE logo in slot 1 by steps positions through logoCycle, wrapping at both ends,
+    /// and applies the new offset with the slot's own scale. Example: with the initial logoCycle,
+    /// one step forward from index 0 gives an offset of (-3000, 0), one step back gives (-6000, 0).
+    /// Returns false and changes nothing when slot 1 holds no IMAGE logo or logoCycle is empty;
+    /// MOVED logos are left alone because their offset is a scroll speed.
+    /// </summary>
+    public bool stepLogoCycle(int steps)
+    {
+        if (texSlots[1].ImageType != PRES_Texture2D.ImageType.IMAGE || logoCycle == null || logoCycle.Length == 0)
+        {
+            return false;
+        }
+        // A cycle that has not started yet counts as index 0; the double modulo keeps negative
+        // steps inside the array.
+        int start = logoCycleInd < 0 ? 0 : logoCycleInd;
+        logoCycleInd = ((start + steps) % logoCycle.Length + logoCycle.Length) % logoCycle.Length;
+        // The logo slot keeps its own scale rather than whatever was staged for another slot.
+        scalevec = texSlots[1].scalevec;
+        setLogoOffset();
+        setTexProperty(1);
+        textureChanged |= 2;
+        return true;
     }
 
     /// <summary>
@@ -520,8 +549,9 @@
         }
         else if (source.MaterialType == PresenterMaterialTyp.DRAG_FUNCTION)
         {
-            // _EditMatN_ makes slot N the slot being edited. A function name that matches no case
-            // keeps the previous slot.
+            // _EditMatN_ makes slot N the slot being edited. _NextLogo_ and _PrevLogo_ step an
+            // IMAGE logo and make slot 1 current. A function name that matches no case, or a logo
+            // step that cannot be done, keeps the previous slot.
             if (source.Function == "_EditMat0_")
             {
                 currentTexSlot = 0;
@@ -539,6 +569,13 @@
                 
                 setColorFromTable(source.color);
                 currentTexSlot = 0;
+            }
+            else if (source.Function == "_NextLogo_" || source.Function == "_PrevLogo_")
+            {
+                if (stepLogoCycle(source.Function == "_NextLogo_" ? 1 : -1))
+                {
+                    currentTexSlot = 1;
+                }
             }
             // The chosen slot's stored transform becomes the staged one, so later edits continue
             // from it; its bit is set, for example 4 for slot 2.
